The Properties button in the verification plugin options dialog decides whether it is available by one rule, but its click handling checks the selection by a looser one. A reader has to compare the two to be sure they agree. The conditions for configuring the selected plugin should be stated once and govern both, with the button enabled in exactly the same cases as today.

The question of which plugin the Properties button may act on is answered in three spots. SelectedPlugin returns null unless exactly one row is selected. UpdateEnabled adds that the plugin must be configurable and have a configuration UI, and it evaluates SelectedPlugin up to three times in one expression to say so. The click handler then applies a weaker test of its own: it returns only when no row is selected, and otherwise hands whatever SelectedPlugin yields to ShowConfigUi. Nothing is visibly broken, because the disabled button keeps the looser path from being reached by a normal click, but the handler depends on that without saying so.

I want one private property that carries the whole rule, so I am turning SelectedPlugin into ConfigurablePlugin, which returns the plugin only when all the conditions hold and null otherwise. The button state becomes a null test on it, and the handler acts on the same value. A local variable in UpdateEnabled would remove the repeated lookups but leave the handler with its separate rule. A boolean helper beside SelectedPlugin would still need each user to combine the two correctly, whereas a nullable plugin gives both the answer and the object.

Take two selected rows. Today UpdateEnabled disables the button, yet the handler's guard tests 2 <= 0, does not return, and would pass null to ShowConfigUi. With the single rule the property gives null, so the button is disabled and the handler does nothing. Take one selected row whose plugin has IsConfigurable true and HasConfigUi false. Today the button is disabled but the handler would still pass that plugin on; afterwards both sides see null. With both flags true, the button is enabled and the same plugin reaches ShowConfigUi, before and after.

I keep the order of the checks, so HasConfigUi is still read only when IsConfigurable is true. In the handler I do the lookup inside the existing try block, where SelectedPlugin is evaluated now, so a failure while reading the plugin's flags goes to the same catch as a failure in ShowConfigUi. The flags are now read again at the moment of the click. If one of them could turn false after the button was last updated, the click would do nothing instead of opening the configuration UI; they are probably fixed once a plugin is loaded, but that deserves a check. An empty selection needs no guard of its own, since a count of 0 is not 1.

The property is private, so its rename stays within the class, and the code that opens the dialog through its parameterless constructor is unaffected. A test should pin down the button state for no row, one row and several rows, and for each combination of the two flags on a single row. It should also confirm that invoking the handler opens the configuration UI only in the case where the button is enabled.

@@ -165,9 +165,10 @@
         }
 
         /// <summary>
-        /// Null unless exactly one row is selected.
-        /// </summary>
-        private PluginInfo SelectedPlugin
+        /// The plugin the Properties button acts on. Null unless exactly one row is selected and
+        /// its plugin is configurable and has a configuration UI.
+        /// </summary>
+        private PluginInfo ConfigurablePlugin
         {
             get
             {
@@ -175,7 +176,12 @@
                 {
                     return null;
                 }
-                return _dataList.SelectedRows[0].DataObject.Obj as PluginInfo;
+                PluginInfo plugin = _dataList.SelectedRows[0].DataObject.Obj as PluginInfo;
+                if (plugin == null || !plugin.IsConfigurable || !plugin.HasConfigUi)
+                {
+                    return null;
+                }
+                return plugin;
             }
         }
 
@@ -198,20 +204,19 @@
 
         private void UpdateEnabled()
         {
-            // Properties is enabled only for a single selected plugin that is configurable and has
-            // a configuration UI.
-            _buttonProperties.Enabled = (this.SelectedPlugin != null && SelectedPlugin.IsConfigurable && SelectedPlugin.HasConfigUi);
+            // Properties is enabled only while there is a plugin for it to act on.
+            _buttonProperties.Enabled = (this.ConfigurablePlugin != null);
         }
 
         private void _buttonProperties_Click(object sender, EventArgs e)
         {
-            if (_dataList.SelectedRows.Count <= 0)
-            {
-                return;
-            }
             try
             {
-                _pluginInfoList.ShowConfigUi(SelectedPlugin, this);
+                PluginInfo plugin = this.ConfigurablePlugin;
+                if (plugin != null)
+                {
+                    _pluginInfoList.ShowConfigUi(plugin, this);
+                }
             }
             catch (Exception ex)
             {
